Requests made through the BoldSign manager do not wait properly for the service to answer. The coroutine resumes on the next frame and then blocks the main thread until the answer arrives, so the app freezes on a slow connection. A revoke can hang for good. A cancelled request also breaks the flow: the loading screen stays up and the caller is never told. Every request should wait without freezing the app. It should give up after a reasonable time and report a timeout or a cancellation the same way it reports any other failure.

Every public call in this manager except `TryParseAction` goes through `Run<T>`, so the problem and the fix both live there. Today `Run` starts the task, does `yield return task;`, then checks `task.IsFaulted` and otherwise reads `task.Result`. A Unity coroutine does not know how to wait on a `Task`. It treats the yielded object like any other unrecognised value and resumes on the next frame. Unless the request finishes within one frame, `IsFaulted` is still false and `task.Result` blocks the main thread until the network answers.

That is more than a stutter. `RevokeDocument` wraps the client call in an async lambda that awaits `RevokeDocumentAsync` without leaving the current context. The coroutine runs on the main thread, so that await captures Unity's synchronization context and wants to resume there. Meanwhile the main thread sits in `task.Result`, waiting for the lambda to finish. The two wait on each other, and the app hangs for good. For the other calls the freeze lasts as long as the request does. A 2-second `GetDocumentProperties` freezes rendering and input for about 2 seconds today. After the fix it costs about 2 seconds of frames that keep rendering, then `onSuccess` receives the same properties as now.

The second gap is cancellation. A cancelled task is not faulted, so the current code falls through to `task.Result`. That throws inside the coroutine, and Unity logs the exception and drops the coroutine. The loading screen, if one was shown, never comes down. Neither `onSuccess` nor the error popup runs. Callers in the project flow chain their next step inside `onSuccess`, so they are simply stranded. A similar hole exists if `request()` throws synchronously before any task exists. That exception escapes the coroutine the same way.

The fix has three parts. `Run` polls `task.IsCompleted` once per frame with `yield return null`, and it never touches `Result` before the task is done. It also gets a deadline. A request that has not finished by then is treated as failed with the message "The request timed out." Cancellation and a synchronous throw from `request()` become failures as well, with their own messages. Every failure path already does the same things: log with the "[BoldSign]" prefix, hide the loading screen, then either hand back `default` or show the popup for 3 seconds. So I move that block into one `Fail` helper, and the four failure paths call it with the same order and texts as the current faulted branch.

I considered `WaitUntil(() => task.IsCompleted)` instead of a hand-written loop. It fixes the blocking, but it can never give up, and an unanswered request would keep the loading screen up forever. I also considered a timeout built from `Task.WhenAny` with `Task.Delay`. That adds a second task whose continuation lands on the main thread, for no gain over reading `Time.realtimeSinceStartup` each frame. The clock measures real time, so it does not stretch or freeze when the game's time scale changes. Passing a cancellation token into the client would be cleaner, but the client methods are called here without one, and I do not want to depend on overloads I have not checked.

The timeout is a serialized field defaulting to 30 seconds. It can be tuned per scene without touching code, and existing scenes get the default because the field is new. One value covers all calls. Downloads are the only ones likely to run long, and 30 seconds is generous for a quote file. If that proves tight, the field is the place to change it.

When a request times out, its task is still running. If it fails later, nobody would observe that exception, and it would surface as an unobserved task exception at some random moment. I attach a continuation that runs only on fault and logs a warning with the base exception's message. Reading `t.Exception` also marks the exception as observed. `Debug.LogWarning` is safe to call from a worker thread.

Callers see almost the same contract. Success still calls `onSuccess` with the result and leaves the loading screen for the caller to hide. `DownloadDocument` keeps `defaultOnFailure` as true, so a timed-out or cancelled download gives `null` without a popup, like a faulted one does now. Its doc comment only mentions "when there is none", so I widen it to say a failed or timed-out download also gives null. The class summary gets the timeout and the cancelled case. `RevokeDocument` deserves a warning in its comment: a revoke that times out may still reach the service, so the popup does not prove the document is still under signing. The archive flow only queues the revoke and does not read its result, so nothing there changes.

One existing quirk stays: on failure the loading screen is hidden even when `showLoadingScreen` was false. That matches the current faulted branch, and changing it would be a separate decision. I also keep `onSuccess(task.Result)` as the last step. By then the task has completed, is neither faulted nor cancelled, so `Result` returns at once.

A test should pin down several cases. A task that completes after several frames must not block, and `onSuccess` must get its value. A cancelled task with `defaultOnFailure` false must show "The request was cancelled." and hide the loading screen. A task that never completes must time out at the configured limit. With `defaultOnFailure` true it must call back with `default`, and with it false it must show "The request timed out." A `request` delegate that throws must report that exception's message instead of killing the coroutine.

@@ -9,14 +9,19 @@
 {
     /// <summary>
     /// Quote documents in BoldSign: their status, the embedded signing link, the file, and the messages of
-    /// the signing page. A failed call hides the loading screen and shows the error; on success the caller
-    /// hides it.
+    /// the signing page. Requests are awaited without blocking the main thread. A failed, cancelled or
+    /// timed-out call hides the loading screen and shows the error; on success the caller hides it.
     /// </summary>
     public class BoldSignManager : MonoBehaviour
     {
         public static BoldSignManager instance;
 
         private readonly DocumentClient _documentClient = new DocumentClient();
+
+        /// <summary>
+        /// How long a request may run, in real-time seconds, before it is given up and reported as failed.
+        /// </summary>
+        [SerializeField] private float requestTimeoutSeconds = 30f;
 
         private void Awake()
         {
@@ -38,7 +43,8 @@
         }
 
         /// <summary>
-        /// Gives the document's file, or null without a message when there is none.
+        /// Gives the document's file, or null without a message when there is none or the download
+        /// fails, is cancelled or times out.
         /// </summary>
         public IEnumerator DownloadDocument(string documentId, Action<byte[]> onDownloaded, string onBehalfOf = null, bool showLoadingScreen = false)
         {
@@ -46,7 +52,8 @@
         }
 
         /// <summary>
-        /// Revokes a document under signing, on behalf of its sender.
+        /// Revokes a document under signing, on behalf of its sender. A revoke that times out may still
+        /// reach BoldSign afterwards.
         /// </summary>
         public IEnumerator RevokeDocument(string documentId, string message, string onBehalfOf = null)
         {
@@ -78,18 +85,65 @@
         private IEnumerator Run<T>(Func<Task<T>> request, Action<T> onSuccess, bool showLoadingScreen, bool defaultOnFailure)
         {
             if (showLoadingScreen) AppManager.SetLoadingScreen(true);
-            Task<T> task = request();
-            yield return task;
+
+            Task<T> task = null;
+            string startError = null;
+            try
+            {
+                task = request();
+            }
+            catch (Exception exception)
+            {
+                startError = exception.Message;
+            }
+            if (startError != null)
+            {
+                Fail(startError, onSuccess, defaultOnFailure);
+                yield break;
+            }
+
+            // Unity does not wait on a Task by itself; poll it so the main thread is never blocked.
+            float deadline = Time.realtimeSinceStartup + requestTimeoutSeconds;
+            while (!task.IsCompleted)
+            {
+                if (Time.realtimeSinceStartup >= deadline)
+                {
+                    ObserveLateFailure(task);
+                    Fail("The request timed out.", onSuccess, defaultOnFailure);
+                    yield break;
+                }
+                yield return null;
+            }
+
             if (task.IsFaulted)
             {
-                string error = task.Exception.GetBaseException().Message;
-                Debug.LogError("[BoldSign] " + error);
-                AppManager.SetLoadingScreen(false);
-                if (defaultOnFailure) onSuccess(default);
-                else AppManager.instance.ErrorMessagePopup.Display(error, 3f);
+                Fail(task.Exception.GetBaseException().Message, onSuccess, defaultOnFailure);
+                yield break;
+            }
+            if (task.IsCanceled)
+            {
+                Fail("The request was cancelled.", onSuccess, defaultOnFailure);
                 yield break;
             }
             onSuccess(task.Result);
         }
+
+        private static void Fail<T>(string error, Action<T> onSuccess, bool defaultOnFailure)
+        {
+            Debug.LogError("[BoldSign] " + error);
+            AppManager.SetLoadingScreen(false);
+            if (defaultOnFailure) onSuccess(default);
+            else AppManager.instance.ErrorMessagePopup.Display(error, 3f);
+        }
+
+        /// <summary>
+        /// Logs and observes a failure of a request that was already given up on.
+        /// </summary>
+        private static void ObserveLateFailure(Task task)
+        {
+            task.ContinueWith(
+                t => Debug.LogWarning("[BoldSign] Request failed after timing out: " + t.Exception.GetBaseException().Message),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
     }
 }
